Every player gets two open perk slots and eight locked ones, and nothing in the perk data lets the game change that. A level reward or upgrade that should open a third slot has to overwrite array entries by hand, and the only slot count on offer is always two. We want the game to be able to open further slots, lowest first, learn how many really opened, and ask how many are open now. A player should also be able to start with a different number. Ordinary new players and existing saves must behave as today.

The constructor fixes the split between open and locked slots. It builds an array of maxSlots entries and writes none where the index is below maxAvailableSlots and locked everywhere else. With maxSlots at ten and maxAvailableSlots at two, every instance starts with slots 0 and 1 open and slots 2 to 9 locked. Both numbers are private constants, so no caller can ask for another split.

MaxAvaliableSlots does not help either. Its own summary says that it returns a constant and not how many slots are currently unlocked. If a caller writes none into PerkSlot[2], three slots are open and the property still answers 2. A screen that wants to show the real number has to loop over the array and know that locked is the one value to leave out.

So the class knows about locked slots but has no operation that turns one into an open slot. A reward could do it through the array, because PerkSlot is writable, but each such place would have to find the first locked index, stop at the end and avoid overwriting a perk that is already chosen. Those are rules about the slots, and I want them here once.

I add a method, UnlockSlots, that takes how many more slots to open. It walks from index 0, turns locked entries into none, and stops when it has opened enough or has reached the end of the array. It returns the number it opened, so a reward that finds nothing left to open can offer something else. Entries that are not locked are skipped, which means an equipped perk stays where it is.

Next to MaxAvaliableSlots I add UnlockedSlotCount, which counts every entry that is not locked. I considered keeping a counter field that UnlockSlots raises, and decided against it. PerkOverlayController assigns perks straight into PerkSlot, and the tests do the same, so a counter could drift from the array as soon as somebody writes locked or none by hand. Counting ten entries on each read is cheap and cannot disagree with the data. MaxAvaliableSlots keeps its name, spelling and value, since changing what it returns could surprise whoever reads it.

For the starting number I add a second constructor that takes openSlots, and the existing one passes maxAvailableSlots to it. An optional parameter on the one constructor would look shorter, but it would remove the true parameterless constructor, and a [Serializable] class may well be created by code that needs one. PlayerProfile calls new PlayerPerks() and goes on compiling unchanged.

The new constructor fills the array with locked and then calls UnlockSlots. That leaves a single loop that decides which slots open first, so the starting layout and later rewards cannot follow different rules. The call is safe during construction: the method is not virtual, and it touches only _perkSlot, which is filled by then. The level array is still created afterwards at the same size.

Take the plain constructor first. Today it gives none, none and then eight locked entries. Under the new lines all ten are set to locked, and UnlockSlots(2) opens indexes 0 and 1, so the array is the same. Now suppose slot 0 holds leech and slot 1 is empty. Today the third slot opens only if the caller writes index 2 itself, and MaxAvaliableSlots says 2 before and after. With the new method, UnlockSlots(1) returns 1, slot 2 becomes none, leech stays in slot 0, and UnlockedSlotCount goes from 2 to 3.

The limits follow from the loop. From the default layout, UnlockSlots(20) opens the eight locked slots and returns 8, and a second call returns 0. A count of zero or below never enters the loop, so it changes nothing and returns 0. The constructor inherits this: an openSlots of 0 leaves everything locked and 15 opens all ten. I prefer that to throwing, because the return value already tells a caller that it got fewer than it asked for. If locked entries are not contiguous, the lowest ones open first and the gaps are filled.

Saving needs no new tag. An opened slot is just none in the slot array, and that array is already written as integers, so the stored form stays as it is. Load copies saved entries over the array up to the shorter of the two lengths. A full save therefore decides every slot, including locking one that was opened before loading. The comment there says that a short save leaves the remaining slots as constructed; once slots can be opened between construction and loading, that is no longer accurate, so I reword it. The header has the same problem with its constructor defaults.

The other readers should cope, because an opened slot holds the same none that slots 0 and 1 start with. GameManager treats none and locked alike when it asks whether no perk is chosen, so opening a slot does not alter that answer. PerkController walks the whole array and uses the slot value as an index into PerkLevelForcedUnlock, and it already meets none today. What still has to be checked is whether the perk overlay has room to draw more than two open slots; that matters only once something calls the new method.

Tests should pin the default layout first: two open, eight locked, and a count of 2. Then they should open one slot while a perk sits in slot 0 and check the return value, the perk and slot 2. A request larger than what is left should return the real number, and zero and negative requests should change nothing. A player started with four open slots should report 4. Finally, a round trip through Save and Load into a fresh default instance should bring the opened slot back, and loading a default save into an instance with four open slots should leave two open.

@@ -1,7 +1,8 @@
 /*
- * Keeps ten perk slots, the first two open as none and the rest locked, alongside a per-slot level
- * array that starts at -1. Save writes both arrays as integers under two tags. Load copies saved
- * values back over these constructor defaults.
+ * Keeps ten perk slots, by default the first two open as none and the rest locked, alongside a
+ * per-slot level array that starts at -1. Further slots are opened with UnlockSlots. Save writes
+ * both arrays as integers under two tags. Load copies saved values back over whatever the arrays
+ * hold, so a slot that was saved as locked is locked again even if it had been opened before.
  */
 using System;
 using UnityEngine;
@@ -13,26 +14,30 @@
     const string SAVE_TAG_PERK_LEVEL_UNLOCK = "PerkUnlockedLevels";
 
     const int maxSlots = 10;
+    // Slots that are open from the start unless the constructor is given another number.
     const int maxAvailableSlots = 2;
 
     PerkSlotType[] _perkSlot;
 
     int[] _perkLevelForcedUnlock;
 
-    public PlayerPerks()
+    public PlayerPerks() : this(maxAvailableSlots)
+    {
+    }
+
+    /// <summary>
+    /// Starts with the given number of open slots, counted from the first. Zero or less leaves every
+    /// slot locked, and a number above the slot total opens them all.
+    /// </summary>
+    public PlayerPerks(int openSlots)
     {
         _perkSlot = new PerkSlotType[maxSlots];
         for (int i = 0; i < _perkSlot.Length; i++)
         {
-            if (i < maxAvailableSlots)
-            {
-                _perkSlot[i] = PerkSlotType.none;
-            }
-            else
-            {
-                _perkSlot[i] = PerkSlotType.locked;
-            }
+            _perkSlot[i] = PerkSlotType.locked;
         }
+
+        UnlockSlots(openSlots);
 
         _perkLevelForcedUnlock = new int[maxSlots];
         for (int i = 0; i < _perkLevelForcedUnlock.Length; i++)
@@ -42,9 +47,30 @@
     }
 
     /// <summary>
-    /// Returns the constant open-slot count, not how many slots are currently unlocked.
+    /// Returns the constant default open-slot count, not how many slots are currently unlocked.
+    /// UnlockedSlotCount gives the current number.
     /// </summary>
     public int MaxAvaliableSlots { get { return maxAvailableSlots; } }
+
+    /// <summary>
+    /// Counts the slots that are not locked, whether they are empty or hold a perk.
+    /// </summary>
+    public int UnlockedSlotCount
+    {
+        // Counted on each read, because callers may change the slot array in place.
+        get
+        {
+            int count = 0;
+            foreach (PerkSlotType perk in _perkSlot)
+            {
+                if (perk != PerkSlotType.locked)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+    }
 
     public PerkSlotType[] PerkSlot
     {
@@ -55,6 +81,25 @@
     public int[] PerkLevelForcedUnlock
     {
         get { return _perkLevelForcedUnlock; }
+    }
+
+    /// <summary>
+    /// Opens up to count further slots, lowest locked slot first, and returns how many were opened.
+    /// The result is below count when too few locked slots are left, and zero for a count below one.
+    /// Slots that are already open keep what they hold.
+    /// </summary>
+    public int UnlockSlots(int count)
+    {
+        int opened = 0;
+        for (int i = 0; i < _perkSlot.Length && opened < count; i++)
+        {
+            if (_perkSlot[i] == PerkSlotType.locked)
+            {
+                _perkSlot[i] = PerkSlotType.none;
+                opened++;
+            }
+        }
+        return opened;
     }
 
     public void Save (SaveObject saveObject, SaveDocument document)
@@ -97,7 +142,8 @@
         if (saveArray != null)
         {
             // Bounded by both lengths: a 12-entry save fills only 10 slots, while a 4-entry save
-            // leaves slots 4 to 9 as constructed.
+            // leaves slots 4 to 9 as they are. Opened slots are saved as none like any empty slot,
+            // so they come back here without a tag of their own.
             for (int i = 0; i < saveArray.Count && i < _perkSlot.Length; i++)
             {
                 // Enum values were saved as ints and are cast back.
